Stepping the calendar popup by month or year loses the day the user started from. With January 31 highlighted in a common year, going forward lands on February 28, and every later step stays on the 28th. February 29 never comes back after a year step either. One pass through a short month is enough, and holding an arrow down makes it easy to miss. A run of month or year steps, by arrow button, keyboard or month menu, should keep to the starting day wherever the month has it. Choosing another day should start afresh.

The trouble is that each step knows only the date that is highlighted at that moment. MoveMonth reads the highlighted date as FirstVisibleDate plus CurrentDayCell days and calls AddMonths on it. When the target month is shorter, AddMonths pulls the day back to the last one available. That is right for the single step, but the result becomes the only input to the next step, so the shortening turns permanent.

Take January 31, 2005, with January as the shown month. The first forward step gives February 28, which nobody would object to. The second calls AddMonths(1) on February 28 and gives March 28, and the third gives April 28. With the change I want, the same three steps give February 28, March 31 and April 30. Only a month without a 31st shortens the day, and only while the highlight is in that month.

The same loss sits in every place that moves by months. MoveYear uses AddYears, so February 29, 2004 goes forward to February 28, 2005, and going back gives February 28, 2004 rather than the 29th. MonthMenuItemClick adds the difference between month numbers, so choosing February from January 31 and then March ends on the 28th. Page Up and Page Down compute a span of days from curDate and curDate.AddMonths, with the same clamping inside. Mending only the arrow buttons would leave the popup disagreeing with itself, so all of them need one shared rule.

What is missing is a small piece of memory: the day of the month on which the run of steps began. I put it in a nested class, MonthStepper, which holds the wanted day and the last date it produced. Its Step method takes a date and a number of months. It lets AddMonths find the target month, then moves the day forward to the smaller of the wanted day and the length of that month. The correction is never negative, because the wanted day is always at least as large as the day being stepped from, so the result cannot slip into another month.

A simpler rule would be to treat the last day of a month as sticky, so that the last day always steps to the last day. I reject it because it guesses wrong. Someone who deliberately highlights February 28 and steps forward expects March 28, and today gets it. The same goes for April 30, which should become May 30 and not May 31. Only the history of the steps separates the two cases, so the history has to be kept.

The other half is knowing when a run has ended. Step compares the date it receives with the last date it returned and continues the run only if they match. That covers a highlight moved by some route that does not go through this code, because a different date simply starts a new run on its own day. It also covers the Page keys, where the step result is applied through an assignment to CurrentDayCell. Should that assignment ever settle on another cell, the next comparison fails and the actual date wins.

The comparison alone has one gap. If a step has shortened the day to February 28 and the user presses Left and then Right, the highlight is back on February 28 by choice, but the dates still match and the next step would jump to March 31. For this reason, moves by day or week go through a helper, SelectDayCell, which clears the memory before it sets CurrentDayCell. The plain arrow keys, Home, End, the wheel and a left press on a day cell all use it. The cell numbers they pass are computed exactly as before, so those moves themselves land where they do now.

For the mouse it is enough to clear at the press. Dragging and releasing follow a press, and by then nothing is remembered. Opening the popup clears too, so a run from an earlier opening cannot affect a new one that happens to start on the same date. CalcEdit.cs creates the popup with new DatePopup(this) and exposes it through a property; neither the constructor nor the type changes for it.

The Page keys need some care because they have two stages. When the highlighted date still fits the rebuilt grid, Page Up only moves FirstVisibleDate and keeps the date, then returns. No month step happens there, and since the date is unchanged, a remembered day survives it, which is what I want. Only the fallback line moves the highlight. From March 31, 2005 that line goes back 31 days to February 28; from there it currently goes back another 31 to January 28. With the remembered day the second span is 28 days and ends on January 31. Page Down follows the same pattern in the other direction.

MoveMonth has a similar branch. If the highlighted date already lies beyond the shown month in the direction of travel, newDate is simply oldDate and the view catches up. I leave that alone. The date does not change, so no step is recorded, and any run in progress stays valid because the comparison still matches. That keeps the April 2 example in the comment there true as it stands.

Range errors must behave as they do now. MoveMonth and MoveYear catch whatever AddMonths or AddYears throws and leave the view unchanged, and the Page keys have their own catch. Step calls AddMonths before it writes either of its fields, so a failed step leaves the memory as it was. Replacing AddYears with twelve months is safe, since both clamp February 29 the same way and both refuse dates outside the range. The menu never leaves the current year, so it has no such case.

Choosing the month that is already highlighted passes a difference of zero. From February 28 within a run that began on the 31st, Step takes the smaller of 31 and 28 and returns the same date, with the 31 still remembered. From a date with no run behind it, it returns that date and remembers its own day, which changes nothing later. A start such as January 15 never meets a short enough month, so its results are identical to today's.

Users will see the new landing days after a short month, and code that derives from this class and calls MoveMonth or MoveYear gets them as well. Both keep their signatures and stay virtual. An override that does its own AddMonths keeps its own behaviour, and a later inherited step then compares dates and starts from whatever that override left highlighted. I also correct the comments that credit AddMonths or AddYears with the final day, since the remembered day now decides it.

Tests should pin the run from January 31, 2005 through February 28, March 31 and April 30, and the same dates in reverse from March 31. A year forward and back from February 29, 2004 should return to the 29th. Mixing routes matters too: an arrow step to February followed by March from the menu should give March 31. The most important negative case is stepping to February 28, pressing Left and Right, then stepping to March 28. Reopening the popup between two steps should likewise forget the old day, and a step past the last supported date should leave the highlight alone.

@@ -24,6 +24,11 @@
 		/// </summary>
 		protected Timer mouseTimer;
 		protected ContextMenu monthMenu;
+		/// <summary>
+		/// Shared by every month and year step, so that a run of steps keeps its starting day
+		/// whichever mix of arrows, keys and menu items it is made of.
+		/// </summary>
+		protected MonthStepper monthStepper = new MonthStepper();
 
 		public DatePopup(PopupBase be) : base(be) {
 		}
@@ -148,7 +153,7 @@
 			// A day press only highlights the cell; the date is committed on release. An arrow
 			// press steps once now, and the timer repeats the step.
 			if(mouseHitTest.HitTest == DateHitTest.Day) {
-				CurrentDayCell = mouseHitTest.DayIndex;
+				SelectDayCell(mouseHitTest.DayIndex);
 				return;
 			}
 			if(mouseDownHitTest.HitTest == DateHitTest.PrevMonth) {
@@ -207,8 +212,8 @@
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			base.OnMouseWheel (e);
 			// Wheel up moves back one day, wheel down forward one.
-			if(e.Delta > 0) CurrentDayCell --;
-			else CurrentDayCell ++;
+			if(e.Delta > 0) SelectDayCell(CurrentDayCell - 1);
+			else SelectDayCell(CurrentDayCell + 1);
 		}
 
 		protected override void OnMouseLeave(EventArgs e) {
@@ -240,8 +245,8 @@
 			e.Handled = true;
 			switch(e.KeyCode) {
 				// A grid row holds 7 days, so Up and Down move one week.
-				case Keys.Up: CurrentDayCell -= 7; break;
-				case Keys.Down: CurrentDayCell += 7; break;
+				case Keys.Up: SelectDayCell(CurrentDayCell - 7); break;
+				case Keys.Down: SelectDayCell(CurrentDayCell + 7); break;
 				case Keys.Left: 
 					// Ctrl wins over Shift: Ctrl steps a month, Shift a year, and a plain arrow
 					// steps a day.
@@ -249,24 +254,24 @@
 					else
 						if(e.Shift) MoveYear(false);
 					else 
-						CurrentDayCell -= 1; 
+						SelectDayCell(CurrentDayCell - 1);
 					break;
 				case Keys.Right: 
 					if(e.Control) MoveMonth(true);
 					else 
 						if(e.Shift) MoveYear(true);
 					else 
-						CurrentDayCell += 1; 
+						SelectDayCell(CurrentDayCell + 1);
 					break;
 				// Home and End jump to the row's first and last cell: from cell 17, Home gives 14
 				// and End gives 20.
-				case Keys.Home: CurrentDayCell = (CurrentDayCell / 7) * 7; break;
-				case Keys.End: CurrentDayCell = (CurrentDayCell / 7) * 7 + 6; break;
+				case Keys.Home: SelectDayCell((CurrentDayCell / 7) * 7); break;
+				case Keys.End: SelectDayCell((CurrentDayCell / 7) * 7 + 6); break;
 				case Keys.Prior:
 					// Page Up rebuilds the grid for the month that holds FirstVisibleDate and
 					// keeps the same date highlighted, as long as the date stays within that
-					// grid's 42 cells. Otherwise the highlight moves back by one month's span of
-					// days. Out-of-range dates end the step in the catch.
+					// grid's 42 cells. Otherwise the highlight moves back one month, to the day
+					// monthStepper remembers. Out-of-range dates end the step in the catch.
 					try {
 						DateTime curDate = FirstVisibleDate.AddDays(CurrentDayCell);
 						DateTime newDate = CalcFirstVisibleDate(FirstVisibleDate.AddDays(1 - FirstVisibleDate.Day));
@@ -275,7 +280,7 @@
 							CurrentDayCell = GetDaysInterval(newDate, curDate);
 							return;
 						}
-						CurrentDayCell -= GetDaysInterval(curDate.AddMonths(-1), curDate);
+						CurrentDayCell -= GetDaysInterval(monthStepper.Step(curDate, -1), curDate);
 					}
 					catch {}
 					break;
@@ -283,7 +288,7 @@
 					// Page Down takes the grid start for the month two months after
 					// FirstVisibleDate. If the highlighted date is on or after that start, the
 					// grid moves there and the date stays the same; otherwise the highlight moves
-					// forward by one month's span of days.
+					// forward one month, to the day monthStepper remembers.
 					try {
 						DateTime curDate = FirstVisibleDate.AddDays(CurrentDayCell);
 						DateTime newDate = CalcFirstVisibleDate(FirstVisibleDate.AddMonths(2).AddDays(1 - FirstVisibleDate.AddMonths(2).Day));
@@ -292,7 +297,7 @@
 							CurrentDayCell = GetDaysInterval(newDate, curDate);
 							return;
 						}
-						CurrentDayCell += GetDaysInterval(curDate, curDate.AddMonths(1));
+						CurrentDayCell += GetDaysInterval(curDate, monthStepper.Step(curDate, 1));
 					}
 					catch {}
 					break;
@@ -310,6 +315,8 @@
 		}
 
 		public override void ShowPopup() {
+			// A run of steps from an earlier opening must not affect this one.
+			monthStepper.Clear();
 			UpdateDateValue(true);
 			base.ShowPopup ();
 		}
@@ -319,11 +326,11 @@
 			try {
 				oldDate = FirstVisibleDate.AddDays(CurrentDayCell);
 				// Steps by a month only when the highlighted date lies in the shown month.
-				// Example: with MonthBeginning on Mar 1, Mar 31 going forward becomes Apr 30
-				// (AddMonths clamps the day). Apr 2 in the trailing cells stays Apr 2, and SetDate
-				// rebuilds the grid around April.
+				// Example: with MonthBeginning on Mar 1, Mar 31 going forward becomes Apr 30, and
+				// the next step gives May 31 because monthStepper remembers the 31st. Apr 2 in the
+				// trailing cells stays Apr 2, and SetDate rebuilds the grid around April.
 				if(forward && oldDate < MonthBeginning.AddMonths(1) || !forward && oldDate >= MonthBeginning)
-					newDate = oldDate.AddMonths(forward ? 1 : -1);
+					newDate = monthStepper.Step(oldDate, forward ? 1 : -1);
 				else
 					newDate = oldDate;
 			}
@@ -338,13 +345,23 @@
 			DateTime oldDate, newDate;
 			try {
 				oldDate = FirstVisibleDate.AddDays(CurrentDayCell);
-				// AddYears clamps Feb 29 to Feb 28 in a non-leap year.
-				newDate = oldDate.AddYears(forward ? 1 : -1);
+				// A year is stepped as 12 months. Feb 29 becomes Feb 28 in a non-leap year and
+				// returns to Feb 29 when the same run of steps reaches a leap year.
+				newDate = monthStepper.Step(oldDate, forward ? 12 : -12);
 			}
 			catch {
 				return;
 			}
 			SetDate(newDate);
+		}
+
+		/// <summary>
+		/// Highlights a cell the user chose by day or by week. The next month or year step then
+		/// starts from that cell's own day, even if an earlier step had shortened it.
+		/// </summary>
+		private void SelectDayCell(int cell) {
+			monthStepper.Clear();
+			CurrentDayCell = cell;
 		}
 
 		private void SetDate(DateTime cur) {
@@ -382,12 +399,50 @@
 		}
 
 		protected virtual void MonthMenuItemClick(object sender, EventArgs e) {
-			// Menu index 0 to 11 becomes month 1 to 12. AddMonths by the difference keeps the year
-			// and clamps the day, so Jan 31 moved to February lands on its last day.
+			// Menu index 0 to 11 becomes month 1 to 12. Stepping by the difference keeps the year.
+			// Jan 31 moved to February lands on its last day, and choosing March next gives Mar 31.
 			int n = ((MenuItem)sender).Index + 1;
 			DateTime curDate = FirstVisibleDate.AddDays(CurrentDayCell);
-			curDate = curDate.AddMonths(n - curDate.Month);
+			curDate = monthStepper.Step(curDate, n - curDate.Month);
 			SetDate(curDate);
+		}
+
+		/// <summary>
+		/// Moves dates by whole months and remembers the day of the month on which a run of steps
+		/// began, so that a short month shortens the day only while the highlight is in it.
+		/// </summary>
+		protected class MonthStepper {
+			// The date returned by the last step, and the day that step was aiming for. A
+			// wantedDay of 0 means that no run is in progress.
+			private DateTime lastDate;
+			private int wantedDay;
+			public MonthStepper() {
+				Clear();
+			}
+			public void Clear() {
+				this.lastDate = DateTime.MinValue;
+				this.wantedDay = 0;
+			}
+			/// <summary>
+			/// Continues the run if date is the one the last step returned; any other date starts
+			/// a new run on its own day. A result outside the DateTime range throws and leaves the
+			/// run as it was.
+			/// </summary>
+			public DateTime Step(DateTime date, int months) {
+				// AddMonths comes first because it is the call that can throw.
+				DateTime res = date.AddMonths(months);
+				int day = IsContinued(date) ? wantedDay : date.Day;
+				// AddMonths never goes past the wanted day, so this only moves forward, and never
+				// beyond the end of the month.
+				int lastDay = DateTime.DaysInMonth(res.Year, res.Month);
+				res = res.AddDays(Math.Min(day, lastDay) - res.Day);
+				this.lastDate = res.Date;
+				this.wantedDay = day;
+				return res;
+			}
+			private bool IsContinued(DateTime date) {
+				return wantedDay != 0 && date.Date == lastDate;
+			}
 		}
 
 		/// <summary>
